The scene always builds the 4 by 4 lot. Its size is written out as literals in several places: the foundation's scale and size, the 1.5 offset in CellPixel, and the hand-worked interaction rectangle 312, 184, 400, 400. Nothing keeps these in step, and a test cannot ask for a smaller lot, such as 1 by 2 or 2 by 3, for a small pathfinding or placement case. Build should accept a lot of 1 to 4 cells each way and reject anything else before building. Build() with no arguments must give exactly today's scene. Callers need a way to get the pixel and world centre of a cell on whichever lot was built.

Today the lot's size lives in three separate literals that happen to agree. The foundation is built with scale new Vector3(4f, 0.5f, 4f), and its Foundation component gets the same vector again as its size. CellPixel centres its cells with column - 1.5f and row - 1.5f, which is (4 - 1) / 2 written out by hand. The Raycaster's interactionRect is new Rect(312, 184, 400, 400), and the comment above it works those numbers out from CellPixel by hand. If one of them changes, nothing forces the others to change with it. The only size anyone can build is the one fixed in these lines.

What I want is a size given to Build. Build() keeps its signature and forwards to Build(DefaultColumns, DefaultRows), both 4. The scene records columns and rows as public fields, in the same style as its other public fields. Every place that uses the size reads those fields or takes the size as arguments. Nothing repeats the number 4.

The central piece is a general mapping, CellPixel(column, row, columns, rows). The lot is centred on the world origin, and the camera sits at (0, 10, 0) looking straight down with pixelsPerUnit equal to PixelsPerUnit, so the middle of any lot falls on pixel (512, 384). A cell's centre is therefore ScreenWidth / 2f + (column - (columns - 1) / 2f) * PixelsPerUnit across, and the same with rows up. For 4 columns, (columns - 1) / 2f is exactly 1.5f. That makes the two-argument CellPixel, which now forwards with the defaults, give the same floats as before. Cell (0, 0) is still (362, 234) and cell (3, 3) is still (662, 534). Tests click through Scene.CellPixel(column, row), so that guarantee matters.

I keep the two-argument static method meaning the default lot and do not try to make it follow the last scene built. A static that quietly tracks whichever Build ran last would be hidden global state, and Build already has to reset statics such as InGameMenu.showMenu and Raycaster.previousHit. Instead, a scene built at another size answers through an instance method, PixelOfCell, which uses its own columns and rows. A C# class cannot have a static and an instance method with the same parameter list, so the instance method needs its own name. HasCell backs it, and PixelOfCell throws ArgumentOutOfRangeException for a cell outside the lot. A test that clicks off the lot then fails at the click with a message naming the cell and the lot, not later on a missed raycast. The static overload stays unchecked, as CellPixel is today.

The interaction rectangle comes from the same mapping, through a static CellsRect(columns, rows). Its left edge is half a cell left of cell (0, 0). GUI y counts down from the top, so its top is ScreenHeight less the lot's top edge in bottom-up pixels. For 4 by 4: cell (0, 0) is at (362, 234), so the left is 312, and the top is 768 - (184 + 400) = 184, giving 312, 184, 400 by 400, exactly the literal it replaces. For 2 by 3: cell (0, 0) is at (462, 284), the left is 412, and the top is 768 - (234 + 300) = 234, giving 412, 234, 200 by 300. Cell (1, 2) of that lot is at (562, 484), which is GUI y 284 and well inside.

I also add CellWorld, which gives the centre of a cell on the foundation's top face. The build plane comment already fixes that face at y 0.5, since the foundation sits at y 0.25 and is 0.5 tall. Column 0 of a 4-wide lot is at x -1.5, halfway between -2 and -1, which matches the foundation spanning -2 to 2. The foundation itself becomes new Vector3(columns, 0.5f, rows), held in one local and handed both to Unit and to foundationUnit.size. The collider is the unit cube scaled by localScale, so raycasts hit exactly the smaller box.

The upper bound needs care. The lot cannot grow past 4 in either direction without running under the UI. Four columns at 100 pixels already start at pixel 312, and the info bar is placed at x 2 with width 300, so it ends at 302. A fifth column would start at 262, under the info bar. For rows, a fifth would take the lot to GUI y 634. The builder bar is configured with barMinusY 150, which probably puts its top at 618. So MaxColumns and MaxRows are both 4, and the feature is a way to shrink the lot. I state that reasoning in the constants' doc comment so nobody raises them without moving the panels too.

The size is checked at the very top of Build(int, int), before Host.Clear and before Screen and the statics are reset. A rejected size then throws without tearing down anything already built. I check columns and rows separately so the exception's parameter name says which one is wrong. Zero and negative sizes are rejected, because a 0-wide foundation would have a degenerate collider and an empty interaction rectangle.

The size fields are set on the new scene before BuildPrefabs and BuildObjects run. The foundation and the Raycaster are built inside BuildObjects and read columns and rows there. The prefabs do not depend on the lot's size: the unit templates are the same size whatever the lot is.

Two comments need mending. The header says the camera looks down on a 4 by 4 foundation. The camera comment says the interaction rectangle is CellPixel's 312 to 712 across. Both become statements about the built size, with the 4 by 4 numbers kept as the worked example. CellPixel's doc now says it maps the default lot and points to PixelOfCell for other sizes.

Some code elsewhere may assume the 4 by 4 lot on its own account. FloorManager, Pathfinder and the Foundation component probably take the lot from foundationUnit.size or from the foundation's collider. Whether any of them hard-codes 4 still has to be checked before small lots are used in anger. The default path is unaffected either way: Build() produces the same foundation vector, the same rectangle and the same cell pixels as now.

Nothing else in the scene moves. The camera stays at (0, 10, 0) with Euler(90, 0, 0), the build plane stays at (0, 0.5, 0), and the UI rectangles keep their values. A smaller lot simply sits in the middle of the same screen, with equal free margins on its left and right and on its top and bottom.

Tests should pin down several things. First, Scene.CellPixel(0, 0) is still (362, 234) and Scene.CellPixel(3, 3) is still (662, 534). Second, a default scene's Raycaster rectangle is 312, 184, 400, 400. Third, Build(2, 3) gives a foundation scaled (2, 0.5, 3), with PixelOfCell(0, 0) at (462, 284) and PixelOfCell(1, 2) at (562, 484). Fourth, PixelOfCell(2, 0) on that scene throws. Finally, Build(0, 4) and Build(5, 4) throw ArgumentOutOfRangeException naming columns, and Build(4, 5) throws naming rows.

@@ -2,9 +2,10 @@
  * Creates every object the game starts with: first the unit templates, each with its renderer,
  * collider, mesh filter and behaviour values, then the live objects that refer to them. The game
  * controller carries all shared components and hands them to GameSingletons. The camera looks down
- * on a 4 by 4 foundation, and the UI components get their screen rectangles. Build resets screen
- * size and statics before either step, and the constants tie cell, pixel and world positions
- * together.
+ * on a foundation of 1 to 4 cells each way (4 by 4 unless Build is given a size), and the UI
+ * components get their screen rectangles. Build checks the size, then resets screen size and
+ * statics before either step, and the constants and cell methods tie cell, pixel and world
+ * positions together for whatever size was built.
  */
 using System;
 using UnityEngine;
@@ -21,23 +22,113 @@
   /// screen y follows world z, PixelsPerUnit pixels a unit.
   /// </summary>
   public const float PixelsPerUnit = 100f;
+  /// <summary>
+  /// The lot Build() makes: 4 columns along x by 4 rows along z.
+  /// </summary>
+  public const int DefaultColumns = 4;
+  public const int DefaultRows = 4;
+  /// <summary>
+  /// The largest lot Build accepts. At PixelsPerUnit, 4 columns already start at pixel 312, just
+  /// right of the info bar, which ends at 302, and a fifth would start at 262, under it. 4 rows span
+  /// 184 to 584 in GUI space, and a fifth would reach 634, into the 150 pixels the builder bar keeps
+  /// at the bottom. So the lot can shrink from the default but not grow.
+  /// </summary>
+  public const int MaxColumns = 4;
+  public const int MaxRows = 4;
 
   public GameObject gameController, mainCamera, foundation, ui, sun, persistentInput;
   public GameObject officePrefab, cafePrefab, stairsPrefab, elevatorPrefab, elevatorCarPrefab, bankBodyPrefab,
     officeGroupPrefab, nodePrefab, floatingMoneyPrefab;
   public GameSingletons singletons;
-
-  /// <summary>
-  /// The pixel (from the bottom-left) of the centre of cell (column, row) on the current floor,
-  /// columns and rows 0 to 3 from the tower's -x, -z corner.
+  /// <summary>
+  /// The size of the lot this scene was built with, in cells along x and along z.
+  /// </summary>
+  public int columns, rows;
+
+  /// <summary>
+  /// The pixel (from the bottom-left) of the centre of cell (column, row) on the current floor of
+  /// the default 4 by 4 lot, columns and rows 0 to 3 from the tower's -x, -z corner. For a scene
+  /// built with another size, use PixelOfCell.
   /// </summary>
   public static Vector2 CellPixel(int column, int row) {
     // Worked through: cell (0, 0) is at (362, 234) and cell (3, 3) at (662, 534), so the 4 by 4
     // cells cover pixels 312 to 712 across and 184 to 584 up.
-    return new Vector2(ScreenWidth / 2f + (column - 1.5f) * PixelsPerUnit, ScreenHeight / 2f + (row - 1.5f) * PixelsPerUnit);
+    return CellPixel(column, row, DefaultColumns, DefaultRows);
+  }
+
+  /// <summary>
+  /// The same for a lot of columns by rows. The lot is centred on the world origin under the
+  /// camera, so its middle is always pixel (512, 384) and cells step PixelsPerUnit from there.
+  /// </summary>
+  public static Vector2 CellPixel(int column, int row, int columns, int rows) {
+    // For 4 by 4, (columns - 1) / 2f is exactly 1.5f. Worked through for 2 by 3: cell (0, 0) is at
+    // (462, 284) and cell (1, 2) at (562, 484).
+    return new Vector2(ScreenWidth / 2f + (column - (columns - 1) / 2f) * PixelsPerUnit,
+      ScreenHeight / 2f + (row - (rows - 1) / 2f) * PixelsPerUnit);
+  }
+
+  /// <summary>
+  /// The pixels a lot of columns by rows covers, in GUI space (y down from the top): 312, 184,
+  /// 400 by 400 for 4 by 4, and 412, 234, 200 by 300 for 2 by 3.
+  /// </summary>
+  public static Rect CellsRect(int columns, int rows) {
+    // The lot's bottom-left corner is half a cell left of and below the centre of cell (0, 0). GUI
+    // y counts down, so the rectangle's top is the screen height less the lot's top edge.
+    Vector2 first = CellPixel(0, 0, columns, rows);
+    float left = first.x - PixelsPerUnit / 2f;
+    float top = ScreenHeight - (first.y - PixelsPerUnit / 2f + rows * PixelsPerUnit);
+    return new Rect(left, top, columns * PixelsPerUnit, rows * PixelsPerUnit);
+  }
+
+  /// <summary>
+  /// Whether (column, row) is one of this scene's cells.
+  /// </summary>
+  public bool HasCell(int column, int row) {
+    return column >= 0 && column < columns && row >= 0 && row < rows;
+  }
+
+  /// <summary>
+  /// The pixel of the centre of cell (column, row) on the lot this scene was built with. A cell
+  /// off the lot throws, since clicking there would miss the tower.
+  /// </summary>
+  public Vector2 PixelOfCell(int column, int row) {
+    CheckCell(column, row);
+    return CellPixel(column, row, columns, rows);
+  }
+
+  /// <summary>
+  /// The world position of the centre of cell (column, row) on the foundation's top face, y 0.5.
+  /// Column 0 of a 4-wide lot is at x -1.5, halfway between the foundation's edge at -2 and -1.
+  /// </summary>
+  public Vector3 CellWorld(int column, int row) {
+    CheckCell(column, row);
+    return new Vector3(column - (columns - 1) / 2f, 0.5f, row - (rows - 1) / 2f);
+  }
+
+  private void CheckCell(int column, int row) {
+    if (!HasCell(column, row)) {
+      throw new ArgumentOutOfRangeException(column < 0 || column >= columns ? "column" : "row",
+        string.Format("Cell ({0}, {1}) is outside the {2} by {3} lot.", column, row, columns, rows));
+    }
   }
 
   public static Scene Build() {
+    return Build(DefaultColumns, DefaultRows);
+  }
+
+  /// <summary>
+  /// Builds the scene on a lot of columns (along x) by rows (along z), 1 to MaxColumns and 1 to
+  /// MaxRows. The size is checked first, so a bad size throws before anything is cleared or built.
+  /// </summary>
+  public static Scene Build(int columns, int rows) {
+    if (columns < 1 || columns > MaxColumns) {
+      throw new ArgumentOutOfRangeException("columns", columns,
+        "The lot must be 1 to " + MaxColumns + " columns wide.");
+    }
+    if (rows < 1 || rows > MaxRows) {
+      throw new ArgumentOutOfRangeException("rows", rows,
+        "The lot must be 1 to " + MaxRows + " rows deep.");
+    }
     Host.Clear();
     // Screen is set before anything is built, so UI rectangles and camera rays use 1024 by 768.
     Screen.width = ScreenWidth;
@@ -47,6 +138,10 @@
     Raycaster.previousHit = null;
     Raycaster.AllowRaycasting = true;
     Scene scene = new Scene();
+    // The size is set before BuildObjects, which sizes the foundation and the interaction
+    // rectangle from it.
+    scene.columns = columns;
+    scene.rows = rows;
     // Prefabs come first, because BuildObjects hands floatingMoneyPrefab, officeGroupPrefab,
     // nodePrefab and the four unit prefabs to its components.
     scene.BuildPrefabs();
@@ -190,12 +285,13 @@
     mainCamera.transform.position = new Vector3(0f, 10f, 0f);
     mainCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
     Camera camera = mainCamera.AddComponent<Camera>();
-    // This matches PixelsPerUnit, so CellPixel's positions land on the cells. The interaction
-    // rectangle below is CellPixel's 312 to 712 across and 184 to 584 up, flipped to GUI space,
-    // which on a 768-high screen is again 184 to 584.
+    // This matches PixelsPerUnit, so CellPixel's positions land on the cells of any lot: the camera
+    // stays over the world origin and the lot is centred on it. The interaction rectangle below is
+    // the lot's cells flipped to GUI space; for 4 by 4 that is CellPixel's 312 to 712 across and
+    // 184 to 584 up, which on a 768-high screen is again 184 to 584.
     camera.pixelsPerUnit = PixelsPerUnit;
     // The tower's cells, in GUI space (y down from the top).
-    mainCamera.AddComponent<Raycaster>().interactionRect = new Rect(312, 184, 400, 400);
+    mainCamera.AddComponent<Raycaster>().interactionRect = CellsRect(columns, rows);
 
     // Each component is wired into singletons only after all of them exist; other code reaches
     // them through GameSingletons.
@@ -211,12 +307,14 @@
     singletons.buildingUnitConstants = constants;
     singletons.sceneCamera = camera;
 
-    // false builds the foundation as a plain object, not a template; 4 by 0.5 by 4 covers columns
-    // and rows 0 to 3, from -2 to 2 on x and z.
-    foundation = Unit("Foundation", Tags.foundation, new Vector3(4f, 0.5f, 4f), false);
+    // false builds the foundation as a plain object, not a template; columns by 0.5 by rows covers
+    // the lot's cells, from -columns / 2 to columns / 2 on x and -rows / 2 to rows / 2 on z, which
+    // is -2 to 2 both ways for 4 by 4. The scale and the size field hold the same vector.
+    Vector3 lotSize = new Vector3(columns, 0.5f, rows);
+    foundation = Unit("Foundation", Tags.foundation, lotSize, false);
     foundation.transform.position = new Vector3(0f, 0.25f, 0f);
     Foundation foundationUnit = foundation.AddComponent<Foundation>();
-    foundationUnit.size = new Vector3(4f, 0.5f, 4f);
+    foundationUnit.size = lotSize;
     foundationUnit.unitName = "Foundation";
     foundationUnit.useHappiness = false;
 
